The report row limit is stored untyped, so it can come back as null, a boxed number or text. Anyone who needs it as a number has to convert it by hand and choose what an unset value means. Let readers get the limit as an integer, with a fallback of their own when nothing usable is stored. The stored value itself must stay exactly as assigned.

Reportmaxcount is an object property with a bare getter and setter, and its own comment says that a count stored there may be null, a boxed number or a string and needs conversion before arithmetic. The class offers nothing to do that conversion, and the header states that every reader must allow for all three shapes. A direct cast to int works only when the box happens to hold an int. With the string "500" or a boxed 500m the cast throws InvalidCastException, and with null it throws as well. Convert.ToInt32 copes with those, but it turns null into 0, so a limit nobody has set looks like a limit of zero.

Changing the property to int, as BillMaxCount is, would be the shortest route, but it breaks code that assigns a string or null, and it erases the difference between unset and zero. A second, typed property is also awkward. The class carries an attribute with LowerCaseKey, so its public properties probably end up as keys in what is sent to the browser, and another one would show up there. A method avoids both problems: it adds no backing field to the serialized entity and leaves Reportmaxcount alone. I call it GetReportMaxCount and let the caller pass the fallback, because nothing here tells me what a sensible default limit is.

The conversion goes through invariant text and then decimal. That treats a boxed int, a boxed decimal and a string alike, and it does not depend on the server's culture. Under the present lines a stored "500" reads back as the string "500"; GetReportMaxCount(100) gives 500 for it, and also for a boxed 500.00m. For null the property still gives null, while the method gives 100.

Text that is not a number, a fractional value such as 200.5 and a number outside the int range all give the fallback too. Rounding a fraction or clamping a huge value would invent a limit nobody entered. Group separators are not accepted, so "1,000" also falls back rather than being read under a guessed convention. Zero and negative numbers are returned as they stand: they are valid integers, and whether zero means no rows or no limit is for the report code to decide. I have to keep that visible in the comment, since a caller could otherwise expect the fallback there.

The header says the class has no methods and that nothing converts the object values, so both statements need mending, and System.Globalization has to be imported. A test should pin down null, "500", a boxed 500.00m, "abc", 200.5m, 3000000000m and 0 against a fallback of 100. It should also check that Reportmaxcount still returns the very value that was assigned after the method has been called.

@@ -1,12 +1,14 @@
 /*
- * Carries one set of user settings as plain auto-properties, with no methods, validation or links
- * between members, so a value read back is exactly the value last assigned. Most members are typed
+ * Carries one set of user settings as plain auto-properties, with no validation or links between
+ * members, so a value read back is exactly the value last assigned. Most members are typed
  * object and start as null, while the bool, int, decimal and string members start at false, 0, 0m
- * and null. Because nothing converts the object values, a setting may arrive as a boxed number, a
- * string or null, and every reader must allow for all three. Any members that IEntity and IModel
- * require can only be met by these public properties.
+ * and null. Because no property converts the object values, a setting may arrive as a boxed number,
+ * a string or null, and every reader of a property must allow for all three. The one method,
+ * GetReportMaxCount, does so for Reportmaxcount. Any members that IEntity and IModel require can
+ * only be met by these public properties.
  */
 using System;
+using System.Globalization;
 
 namespace TelriDor.Web.Caches
 {
@@ -339,11 +341,30 @@
 		}
 		/// <summary>
 		/// Object-typed, unlike the int BillMaxCount; a count stored here may be null, a boxed
-		/// number or a string, so it needs conversion before arithmetic.
+		/// number or a string. Use GetReportMaxCount to read it as an int.
 		/// </summary>
 		public object Reportmaxcount
 		{
 			get;set;
+		}
+		/// <summary>
+		/// Reads Reportmaxcount as an int without changing it. Null, text that is not a number, a
+		/// fraction and a number outside the int range all give defaultCount; zero and negative
+		/// numbers are returned as they are.
+		/// </summary>
+		public int GetReportMaxCount(int defaultCount)
+		{
+			string text = Convert.ToString(Reportmaxcount, CultureInfo.InvariantCulture);
+			decimal count;
+			if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out count))
+			{
+				return defaultCount;
+			}
+			if (count != decimal.Truncate(count) || count < int.MinValue || count > int.MaxValue)
+			{
+				return defaultCount;
+			}
+			return (int)count;
 		}
 		public object Printnew
 		{
